When a stratification is applied with method 0 or 1, lengths in the V boxes that are disabled for that method are still taken into the result. Leftover text from an earlier method therefore ends up in data the user cannot edit on screen. Apply should take only the V values the chosen method uses and treat the others as zero, so the result matches what the page offers.

The page already decides which V inputs belong to which method. For methods 0 to 2, which share one grid, V1 is enabled only when the index is above 0 and V2 only when it is above 1. Disabling a box in WPF does not empty it, though: its text stays. The Apply handler ignores that distinction and converts this.V1.Text and this.V2.Text for all three methods. The rule is applied to the display but not to the values read back, and that mismatch is the cause.

Take a page where method 2 was in use with "0.5" in V1 and "1.2" in V2, with the metre as the length unit. The user switches to method 0, both boxes go grey, and Apply still reads 0.5 and 1.2. With the rule respected, both come out as 0.0. On method 1 the present lines give 0.5 and 1.2, whereas the wanted result is 0.5 and 0.0. Method 2 gives 0.5 and 1.2 either way. Whether the later calculation ignores the extra lengths for methods 0 and 1 still has to be checked, but even if it does, carrying values the user cannot see as active is misleading.

I want the rule stated once, so I put it in two small predicates, UsesV1 and UsesV2, and let both the enabled state and the Apply handler ask them. I write them as the exact methods that take the value, index 1 or 2 for V1 and index 2 for V2, instead of keeping the greater-than comparisons. Within the shared grid that gives the same enabled state as today, and it stays correct if someone later asks about method 3 or 4, where the old comparisons would answer yes.

Two other routes are tempting. Clearing the boxes when the method changes would also stop the leftovers, but a user who flips from method 2 to 0 and back before applying would lose what was typed. Reading IsEnabled in the Apply handler would be shorter, but in WPF that property is also false when a parent element is disabled, so the stored data would hang on the state of the surrounding page. Asking the method index directly avoids both problems.

The temperatures are read for all three methods as before, and the boxes keep their text at the moment of applying. The visible difference is that an unused length is now 0.0 where it used to be the leftover number, and if the page is refilled from the applied result, the grey box will probably show zero. Text in a disabled box is also no longer passed to the converter, so an unparsable leftover there cannot affect Apply. A test should fill both boxes with non-zero lengths, apply under each of methods 0, 1 and 2, and pin down which of the two values survive, along with the enabled state of each box.

@@ -113,8 +113,8 @@
 					// Methods 0 to 2 share one grid. Method 0 enables neither V field, 1 enables
 					// V1 only, and 2 enables both; for example, config 1 gives V1 enabled and V2
 					// disabled.
-					V1.IsEnabled = config > 0;
-					V2.IsEnabled = config > 1;
+					V1.IsEnabled = UsesV1(config);
+					V2.IsEnabled = UsesV2(config);
 					break;
 
 				case 3:
@@ -130,6 +130,22 @@
 			}
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool UsesV1(int config)
+		{
+			// Methods 1 and 2 take V1. Both the enabled state of the V1 box and the value read on
+			// Apply follow this rule.
+			return config == 1 || config == 2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool UsesV2(int config)
+		{
+			// Only method 2 takes V2. Both the enabled state of the V2 box and the value read on
+			// Apply follow this rule.
+			return config == 2;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnApplyClick(object sender, RoutedEventArgs e)
 		{
@@ -151,8 +167,10 @@
 				case 2:
 					T1 = _Model.Units.ConvertTemperatureToMKS(this.T1.Text);
 					T2 = _Model.Units.ConvertTemperatureToMKS(this.T2.Text);
-					V1 = _Model.Units.ConvertToMKS(UNIT.Length, this.V1.Text);
-					V2 = _Model.Units.ConvertToMKS(UNIT.Length, this.V2.Text);
+					// A V box that is disabled for the chosen method can still hold text from an
+					// earlier one. That text is not read, and the value is 0 instead.
+					V1 = UsesV1(config) ? _Model.Units.ConvertToMKS(UNIT.Length, this.V1.Text) : 0.0;
+					V2 = UsesV2(config) ? _Model.Units.ConvertToMKS(UNIT.Length, this.V2.Text) : 0.0;
 					break;
 
 				case 3:
